When a change to a feature runs past its minimum or maximum, only the part that fits is applied, and the event is rewritten to that part. The rest is lost: a blow of 50 on 30 life points ends up as a loss of 30, so nothing can react to the 20 points of overkill, or to healing wasted on a nearly full element. Let game code read from the feature how much of its latest change did not fit, signed like the change, and zero when everything fitted or no change was applied. Values and events must stay as they are.

At the Indicator priority the handler adds the adjusted modifier to Value in a long, clamps the sum between MinValue and MaxValue into e.NewValue, and then overwrites e.Modifier with the difference between e.NewValue and Value. That rewriting is deliberate, since whoever looks at the event afterwards should see the change that really happened. Its side effect is that the distance between the sum and the bound exists only in the local newValue, and disappears when the handler returns.

Take a Value of 30, a minimum of 0, a maximum of 100 and a modifier of -50 that AdjustModifier returns unchanged. Today newValue is -20, e.NewValue is 0 and e.Modifier becomes -30. A modifier of exactly -30 leaves the same Value and the same event modifier, so an exact kill and an overkill cannot be told apart from those results. With the new lines the value and the event come out the same, but LastExcess on the feature holds -20 in the first case and 0 in the second. On the other side, a Value of 90 with a modifier of 25 gives 115, settles at 100, reports 10 on the event and leaves 15 in LastExcess.

I put the figure on the feature and not on the event. Leaving the unclamped amount in e.Modifier would break the stated meaning of that field for everything that reads it, and a new event member would have to live in the event class, which is a wider change than this needs. The feature already owns Value and both bounds, so it is the natural place to ask. LastExcess has a protected setter like Value, so outside code can only read it.

The measure cannot simply be newValue minus e.NewValue, because Value may already be outside the bounds. MaxValue has a public setter, and FeatureMaxValueChangeAction assigns it directly, so the maximum can drop below the current value. With a Value of 80 and a maximum lowered to 60, a modifier of 10 gives 90 and settles at 60. The plain difference is 30, three times what was asked for. With a modifier of -5 the difference is 15, a positive excess for a loss. Neither describes the change itself.

So ComputeExcess limits the distance to the range between zero and the modifier. In the two cases above it gives 10 and 0: none of the gain found room, and none of the loss was wasted. A modifier of zero always gives zero. The limit also makes the cast back to int safe, because the result can never be larger in magnitude than an int modifier. What the clamp does to Value in that situation is left alone, as it is a separate question.

Staleness is the other trap. Something between the two priorities can probably stop an event, in which case the Indicator step never runs and the figure of an earlier change would linger. I therefore set LastExcess to zero when the Modifier step begins for this owner, and again in Initialize, so a feature that is set up anew does not carry over an old number.

A single property remembers only the latest change. If a later handler sends another change to the same feature, the figure is replaced, so a reader that needs it should take it before doing that. The comment on the property says it describes the latest change, and I think that is enough without keeping a history.

AdjustModifier must still be called exactly once per applied change, because LifePointsFeature overrides it and a second call might not be harmless. Its result goes into a local that serves both the sum and the excess. The excess is thus measured after the adjustment, on what the feature really tried to apply. Tests should pin down the overkill, exact kill and overheal figures, both cases with a lowered maximum, the reset at the Modifier step and in Initialize, and that e.NewValue, e.Modifier and Value match today's results throughout.

@@ -21,6 +21,14 @@
 		/// </summary>
 		public int MaxValue { get; set; }
 		
+		/// <summary>
+		/// Part of the latest change that did not fit between the minimum and the maximum, with
+		/// the sign of that change: negative for overkill, positive for wasted healing. Zero if
+		/// everything fitted, or if the change was not applied. Display and Condition handlers of
+		/// the change event can read it.
+		/// </summary>
+		public int LastExcess { get; protected set; }
+		
 		protected AbstractFeature(GameElement owner, EEventType changeEventType)
 		{
 			m_owner = owner;
@@ -36,6 +44,7 @@
 			Value = value;
 			MinValue = min;
 			MaxValue = max;
+			LastExcess = 0;
 		}
 		
 		/// <summary>
@@ -44,6 +53,19 @@
 		protected virtual int AdjustModifier(int modifier)
 		{
 			return modifier;
+		}
+		
+		/// <summary>
+		/// Part of the modifier that found no room, given how far beyond the reached value it
+		/// aimed. The value may already be out of bounds (the maximum can be lowered under it), so
+		/// the result is kept between zero and the modifier.
+		/// </summary>
+		private static int ComputeExcess(int modifier, long beyond)
+		{
+			if (modifier > 0)
+				return (int)Math.Max(0, Math.Min(modifier, beyond));
+			
+			return (int)Math.Min(0, Math.Max(modifier, beyond));
 		}
 		
 		private void OnFeatureChangeEventHandler(PankapuEventArgs args)
@@ -56,6 +78,9 @@
 			switch (args.Priority)
 			{
 			case EventDispatcher.EPriority.Modifier:
+				// A change stopped before Indicator must not leave the excess of an earlier one.
+				LastExcess = 0;
+				
 				switch (e.Operation)
 				{
 				case EOperationType.Add:
@@ -79,8 +104,11 @@
 				break;
 				
 			case EventDispatcher.EPriority.Indicator:
-				long newValue = (long)Value + AdjustModifier(e.Modifier);
+				int modifier = AdjustModifier(e.Modifier);
+				long newValue = (long)Value + modifier;
 				e.NewValue = (int)Math.Max(MinValue, Math.Min(MaxValue, newValue));
+				// Measured here, since the event only keeps the part that fits.
+				LastExcess = ComputeExcess(modifier, newValue - e.NewValue);
 				// The event is rewritten as the change actually applied.
 				e.Modifier = e.NewValue - Value;
 				Value = e.NewValue;
